Analysis codes on a sample are matched strictly by case. If a sample already holds a result under "pH" and a caller records one under "PH", the sample ends up with two details for the same measurement, and asking for "PH" never finds the "pH" result. Callers whose codes come from a source with looser casing need a way to ask for matching that ignores case, both when recording an analysis and when reading one back. An exactly matching code must still win. Existing calls must keep behaving exactly as they do today.

SetAnalysis and GetAnalysis both find a detail with d.Analysis.Equals(code), the one-argument string comparison. It is ordinal and case-sensitive, so "pH" and "PH" are unrelated codes. In SetAnalysis that decides between updating an entry and adding one; in GetAnalysis it decides between returning a detail and returning null. Neither method gives the caller any say in the matter.

Take a sample whose Details holds one entry with Analysis "pH" and Value "3.40". Today SetAnalysis("PH", "3.45") finds nothing, because the casing differs, and adds a second detail. The sample now has "pH" at "3.40" and "PH" at "3.45", and nothing on it says which one is current. With case ignored on request, the same values reach the existing entry, so the list still has one detail, with Analysis "pH" and Value "3.45".

Reading has the mirror problem. On the original one-entry sample, GetAnalysis("PH") returns null today, which a caller can only take to mean that the analysis was never done. With case ignored, it returns the "pH" detail holding "3.40". Both directions need the choice, otherwise a value recorded leniently could not be read back with the same code.

I don't want to loosen the existing comparison for everybody. Some code tables may well use casing to separate two analyses, and a sample that legitimately holds both would start having one overwritten by the other. The strict rule therefore stays the default, and leniency is something a call asks for explicitly.

The choice goes into overloads rather than an extra optional parameter on the current methods. For GetAnalysis in particular, an optional second parameter would stop the method from converting to a delegate that takes only a code, and would break a one-argument call inside an expression tree. Keeping both present signatures and having them forward with ignoreCase false avoids that, and assemblies already built against them keep resolving the same methods. In the new SetAnalysis overload the date has no default, so a caller passes null when there is none.

I prefer a plain boolean to a StringComparison argument. The full enumeration would also offer culture-dependent comparisons, and codes are identifiers, not words in someone's language. Under a Turkish culture, for instance, "i" and "I" are not a case pair, so a code could match on one machine and miss on another. OrdinalIgnoreCase gives one answer everywhere, and it is the only lenient mode I see a use for.

Ignoring case creates a question that strict matching doesn't have: several entries can match at once. If the list holds "ph" and then "pH", a single lenient pass asked for "pH" would return "ph", simply because it comes first. That would be worse than today, since strict matching finds the right one. So the lookup searches for the exact code first and turns to the lenient comparison only if that fails. When only lenient matches exist, the first in list order is taken, which is also how ties between identical codes are settled now.

Both methods should share that lookup. If each carried its own two-step search, the preference for the exact code could drift between them, and a value written to one entry might be read from another. A private method that takes the code and the flag keeps the rule in a single place. It uses the null-conditional access that GetAnalysis has now, so a sample without details still reads as having no such analysis, while SetAnalysis creates the list before it searches.

When a lenient call updates an entry, I leave its Analysis as stored. The stored spelling may already be in saved data or in another object that refers to this detail, and rewriting it would turn a value correction into a change of identity. A caller that sends "PH" therefore gets "pH" when it looks at the detail, which deserves a comment beside the update. When nothing matches, the new detail takes the code exactly as the caller wrote it.

The rest of the update branch stays as it is. Value and AnalysisDate are both overwritten, so a lenient call with a null date clears the stored date just as a strict one does. That is somewhat surprising, but it is existing behaviour, and having the two modes differ on it would be more surprising still.

Null handling needs care, because a tempting rewrite would change it. The static string.Equals treats two nulls as equal, so a detail without a code would suddenly match a null argument instead of throwing. I keep the instance call on d.Analysis in both passes. A null code then still matches nothing, and a detail with a null Analysis still throws NullReferenceException when the search reaches it. A lenient call that finds its exact code stops at the first pass, so it is no more exposed to such an entry than a strict call.

This does not clean up samples that already contain both casings. A lenient write on such a sample updates one entry and leaves the other alone, because merging would mean choosing which result to discard, and the sample has no basis for that choice. FermentationMonitoringWorker also adds details straight to the list, which goes past this lookup entirely, so entries added that way can still differ from others only by case. The documentation on Details should say that such entries remain distinct and point to the lenient methods.

Tests should first pin down the default: with "pH" stored, the two-argument SetAnalysis for "PH" gives two entries, and the one-argument GetAnalysis for "Ph" gives null. The lenient write should then leave one entry with the original spelling, the new value and the given date, and the lenient read should return that same object. A list ordered "ph", "pH" and queried leniently for "pH" must return the second, and queried for "PH" must return the first.

A few more cases complete the picture: a lenient read with Details null returns null, and a lenient write in that state creates the list with a single entry carrying the code as given. Nothing that is serialized changes, since the addition consists only of methods and the properties keep their JSON names. Whether a given caller ought to move to lenient matching depends on where its codes come from, and that has to be checked caller by caller; none of them has to change for this to be safe.

@@ -142,6 +142,11 @@
 	/// <summary>
 	/// Liste des détails d'échantillons associés
 	/// </summary>
+	/// <remarks>
+	/// Deux détails dont les codes d'analyse ne diffèrent que par la casse restent deux entrées distinctes.
+	/// Pour ignorer la casse à la saisie ou à la lecture, voir
+	/// <see cref="SetAnalysis(string, string, DateTime?, bool)"/> et <see cref="GetAnalysis(string, bool)"/>
+	/// </remarks>
 	[JsonPropertyName("details")]
 	public IList<SampleDetailInfo>? Details { get; set; }
 
@@ -153,16 +158,38 @@
 	/// <param name="date"></param>
 	public void SetAnalysis(string code, string value, DateTime? date = null)
 	{
+		// By default the code must match exactly, case included.
+		SetAnalysis(code, value, date, ignoreCase: false);
+	}
+
+	/// <summary>
+	/// Permet de modifier/ajouter une analyse dans le détail de l'échantillon,
+	/// en choisissant si la casse du code est prise en compte
+	/// </summary>
+	/// <remarks>
+	/// Un détail portant exactement le code demandé est toujours prioritaire.
+	/// Le code d'un détail existant n'est jamais modifié
+	/// </remarks>
+	/// <param name="code">Code de l'analyse</param>
+	/// <param name="value">Valeur de l'analyse</param>
+	/// <param name="date">Date de l'analyse, null pour ne pas en conserver</param>
+	/// <param name="ignoreCase">
+	/// Vrai pour modifier, à défaut de code identique, un détail dont le code ne diffère que par la casse
+	/// </param>
+	public void SetAnalysis(string code, string value, DateTime? date, bool ignoreCase)
+	{
 		// Details is created on first use, so calling this on a sample loaded without details
 		// still records the analysis.
 		Details ??= new List<SampleDetailInfo>();
-		// Matching uses string.Equals, so analysis codes compare case-sensitively and
-		// culture-insensitively. A detail whose Analysis is null makes this lookup throw
-		// NullReferenceException, so every entry in Details needs a code.
-		var existing = Details.FirstOrDefault(d => d.Analysis.Equals(code));
-		// A new detail is added only when no existing entry has this code. With that rule,
-		// repeated calls for one code keep a single entry per code, provided the list started with
-		// none duplicated.
+		// Without ignoreCase, analysis codes compare case-sensitively and culture-insensitively.
+		// With it, a detail whose code differs only by case is accepted too, but only when no
+		// detail has the exact code. A detail whose Analysis is null makes this lookup throw
+		// NullReferenceException when reached, so every entry in Details needs a code.
+		var existing = FindAnalysis(code, ignoreCase);
+		// A new detail is added only when the lookup finds nothing. With that rule, repeated
+		// calls for one code keep a single entry per code, provided the list started with none
+		// duplicated. With ignoreCase, "pH" and "PH" count as one code here, so the second call
+		// updates the detail of the first instead of adding another.
 		if (existing == null)
 		{
 			// The new detail takes the sample's current SampleNumber, so set SampleNumber before
@@ -178,6 +205,8 @@
 		}
 		else
 		{
+			// Analysis keeps its stored spelling, even when ignoreCase matched another casing:
+			// correcting a value must not change the code under which the detail is known.
 			// Value and date are both overwritten. Passing no date clears any date stored before.
 			existing.Value = value;
 			existing.AnalysisDate = date;
@@ -191,8 +220,48 @@
 	/// <returns></returns>
 	public SampleDetailInfo? GetAnalysis(string code)
 	{
+		// By default the code must match exactly, case included.
+		return GetAnalysis(code, ignoreCase: false);
+	}
+
+	/// <summary>
+	/// Permet de récupérer une analyse et ses valeurs dans l'échantillon,
+	/// en choisissant si la casse du code est prise en compte
+	/// </summary>
+	/// <remarks>
+	/// Un détail portant exactement le code demandé est toujours prioritaire.
+	/// Le code du détail renvoyé peut donc différer par la casse du code demandé
+	/// </remarks>
+	/// <param name="code">Code de l'analyse</param>
+	/// <param name="ignoreCase">
+	/// Vrai pour accepter, à défaut de code identique, un détail dont le code ne diffère que par la casse
+	/// </param>
+	/// <returns>Le détail trouvé, null sinon</returns>
+	public SampleDetailInfo? GetAnalysis(string code, bool ignoreCase)
+	{
 		// Returns null when Details is null or holds no detail with this code. As in SetAnalysis,
 		// a detail with a null Analysis makes this throw.
-		return Details?.FirstOrDefault(d => d.Analysis.Equals(code));
+		return FindAnalysis(code, ignoreCase);
+	}
+
+	/// <summary>
+	/// Recherche le détail correspondant à un code d'analyse
+	/// </summary>
+	/// <param name="code">Code de l'analyse</param>
+	/// <param name="ignoreCase">Vrai pour accepter un code qui ne diffère que par la casse</param>
+	/// <returns>Le premier détail trouvé, null sinon</returns>
+	private SampleDetailInfo? FindAnalysis(string code, bool ignoreCase)
+	{
+		// The exact code is searched through the whole list first. Otherwise, with "ph" stored
+		// before "pH", asking for "pH" while ignoring case would return the wrong detail.
+		var exact = Details?.FirstOrDefault(d => d.Analysis.Equals(code));
+		if (exact != null || !ignoreCase)
+		{
+			return exact;
+		}
+
+		// Codes are identifiers, so the comparison stays ordinal: the result must not depend on
+		// the culture of the machine. Among several candidates, the first in the list is taken.
+		return Details?.FirstOrDefault(d => d.Analysis.Equals(code, StringComparison.OrdinalIgnoreCase));
 	}
 }
